Starting a workflow with no logged-in subject forces an auto-login, and the thread that delivers the command is blocked until that login ends. If that is the UI thread, the app freezes for the whole login. Starts should leave the delivering thread free while the login runs, and starts that overlap it must not trigger a second login or open the same action item twice. An item cancelled or replaced meanwhile must not be opened. Senders will get control back before the login ends, so a failed login should show the usual start error instead of throwing at them.

Both ways of starting a workflow contain the same block. When `Oxide.LoggedInSubjectId` is empty, they resolve `IUserManagementService`, get the user, call `ForceAutoLogin` and then wait with `GetAwaiter().GetResult()`. That last step holds the calling thread for the entire login. The handlers run on whatever thread delivers the message, and for a start triggered by a tap that is probably the UI thread. Nothing can be drawn or tapped during that time, and if any part of the login needs to return to the same thread, the wait may never end.

The remedy is to await the login. I considered pushing the blocking call onto a worker thread, but that still ties up a thread and moves the code after it away from the context it runs on today. Awaiting keeps the captured context, so the lookup and the prompts resume where they would have run. When a subject is already logged in, the new method returns without suspending, so the common start keeps its present synchronous order.

Blocking has one useful side effect that I have to replace. While the thread is held, no other message can be handled on it, so starts are serialised by accident. Once the login is awaited, a second command or a refresh-succeeded event can arrive halfway through. Simply swapping in `await` at both places would let the second start see an empty subject as well and call `ForceAutoLogin` again.

So I keep the running login in a field, `_autoLogin`, and put the subject lookup in one method used by both paths. If a login is in progress, the method joins it; otherwise it returns the current subject, or begins a login when there is none. I test `IsCompleted` rather than resetting the field to null afterwards. A reset would need care with several waiters, whereas a finished or failed task is simply ignored by the next start. In particular, an old failure is never awaited again after the user has logged in some other way.

Action items need a stricter rule than sharing the login. `AttemptToStartWorkflow` is called again on each refresh-succeeded event, and two attempts waiting on one login would both go on to look up and show the same item. An attempt that finds a login in progress therefore returns at once. If the login belongs to an earlier action-item attempt, that attempt picks up the current item when it resumes. If it belongs to a start command, that command is about to open its own page, and an action item would normally be turned away by the busy flag anyway.

Because time now passes during the login, the checks made before it can be out of date. After the await, the attempt reads `_pendingItem` again and repeats the busy and null checks. That covers an item cleared while the login runs, and one replaced by a newer command. The `IsBusyRefreshing` check stays after the login, as now, since the login may itself set off a refresh.

Take an empty subject and an item A, with a command for item B delivered to the same thread during the login. Under the present lines, the thread is stuck inside the attempt for A, and B is not even looked at until A has gone through its lookup. Under the new lines, the attempt for A suspends and B's command stores B as pending, but its own attempt returns because a login is in progress. When the login ends, the first attempt reads B and looks that up. `ForceAutoLogin` runs once, and A is not opened after being replaced.

Now take a subject of "s-1". The present code skips the login block and carries on with "s-1". The new code finds no login in progress, returns "s-1" from an already completed task and carries on without yielding. Nothing is different for that start.

Failures need attention, because today an exception from the login goes up through the handler to the sender. An `async void` method has no caller to receive it, and letting it escape could bring the app down. For the start command I catch it, log it, call `PromptUserError` and stop. For action items I open the existing `try` before the login instead of after it, so the handler already covering the lookup takes this case too. That handler probably logs and prompts the same way, which I still have to check. The sender regains control earlier and no longer sees a login exception.

Tests should use a login task that they complete by hand. They should pin down that a start returns while the task is pending, that two overlapping start commands cause one `ForceAutoLogin` call, and that a refresh-succeeded event during the login does not lead to a second page. An item cancelled before the task completes must not be looked up, and a start after a faulted login must begin a fresh one. `CarbonMessageHandler` is registered and resolved by the app at startup through its parameterless constructor, and that stays as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Syretia.Cerium.Contracts;
 using Syretia.Cerium.Contracts.Dtos;
 using Syretia.Cerium.Contracts.Messages.Commands;
@@ -63,6 +64,13 @@
         /// </summary>
         private Vehicle _pendingItemSelectedVehicle;
 
+        /// <summary>
+        /// The most recent forced auto-login, finished or not; null until one is needed.
+        /// </summary>
+        private Task _autoLogin;
+
+        private bool IsLoginInProgress => _autoLogin?.IsCompleted == false;
+
         public CarbonMessageHandler()
         {
             _refreshWorkflowCount = 0;
@@ -129,23 +137,41 @@
             AttemptToStartWorkflow(_pendingItem);
         }
 
-        private void HandleStartWorkFlowCommand(StartWorkFlowCommand cmd)
-        {
-            // With no logged-in subject, a forced auto-login runs and this thread blocks until it
-            // finishes, then the subject id is read again.
-            var subjectId = Oxide.LoggedInSubjectId;
-
-            if (string.IsNullOrEmpty(subjectId))
-            {
+        private async Task<string> GetSubjectIdAsync()
+        {
+            // With no logged-in subject, a forced auto-login is awaited, then the subject id is
+            // read again. A login already in progress is joined, not repeated.
+            if (!IsLoginInProgress)
+            {
+                var subjectId = Oxide.LoggedInSubjectId;
+
+                if (!string.IsNullOrEmpty(subjectId))
+                    return subjectId;
+
                 var userManagementService = Container.Current.Resolve<IUserManagementService>();
                 var user = userManagementService.GetUser();
 
-                userManagementService
-                    .ForceAutoLogin(user.UserId)
-                    .GetAwaiter()
-                    .GetResult();
-
-                subjectId = Oxide.LoggedInSubjectId;
+                _autoLogin = userManagementService.ForceAutoLogin(user.UserId);
+            }
+
+            await _autoLogin;
+            return Oxide.LoggedInSubjectId;
+        }
+
+        private async void HandleStartWorkFlowCommand(StartWorkFlowCommand cmd)
+        {
+            string subjectId;
+
+            try
+            {
+                subjectId = await GetSubjectIdAsync();
+            }
+            catch (Exception ex)
+            {
+                // The sender may already have moved on, so a failed login is reported here.
+                Logger.LogException(ex);
+                PromptUserError();
+                return;
             }
 
             var workflow = cmd.StartableWorkflowModel;
@@ -184,39 +210,32 @@
 
         private void HandleRefreshWorkflowListSucceededEvent(RefreshWorkflowListSucceededEvent evt)
         {
-            // Does nothing if nothing is pending or a workflow is already open.
+            // Does nothing if nothing is pending, a workflow is already open or a login is in
+            // progress.
             AttemptToStartWorkflow(_pendingItem);
         }
 
-        private void AttemptToStartWorkflow(WorkflowActionItem pendingItem)
-        {
-            // A null item or an open workflow ends the attempt silently, with no prompt or
-            // cleanup.
-            if(_workflowStateService.IsBusyWithWorkflow || pendingItem == null)
+        private async void AttemptToStartWorkflow(WorkflowActionItem pendingItem)
+        {
+            // A null item, an open workflow or a login in progress ends the attempt silently, with
+            // no prompt or cleanup. The start that is waiting for the login goes ahead instead.
+            if(_workflowStateService.IsBusyWithWorkflow || pendingItem == null || IsLoginInProgress)
                 return;
 
-            var subjectId = Oxide.LoggedInSubjectId;
-
-            if (string.IsNullOrEmpty(subjectId))
-            {
-                var userManagementService = Container.Current.Resolve<IUserManagementService>();
-                var user = userManagementService.GetUser();
-
-                userManagementService
-                    .ForceAutoLogin(user.UserId)
-                    .GetAwaiter()
-                    .GetResult();
-
-                subjectId = Oxide.LoggedInSubjectId;
-            }
-
-            // While the model service is refreshing, the attempt stops; a later refresh-succeeded
-            // event calls back in with the same pending item.
-            if (_carbonModelService.IsBusyRefreshing)
-                return;
-
             try
             {
+                var subjectId = await GetSubjectIdAsync();
+
+                // The item may have been replaced or cancelled while the login was running.
+                pendingItem = _pendingItem;
+                if (_workflowStateService.IsBusyWithWorkflow || pendingItem == null)
+                    return;
+
+                // While the model service is refreshing, the attempt stops; a later
+                // refresh-succeeded event calls back in with the same pending item.
+                if (_carbonModelService.IsBusyRefreshing)
+                    return;
+
                 var workflow = _carbonModelService.GetStartableWorkflowViewModel(pendingItem.WorkflowName,
                     pendingItem.CarbonPackageId);
 
